The scene builder can wire a click handler onto a button the way the inspector does, but it has nothing comparable for value controls. A slider can only have its maximum set: no minimum, no starting value, no change handler. There is no toggle at all. Scenes that use these controls cannot be built the way an editor would set them up.

Today `Slider` makes an object, adds a `Slider` component and sets only `maxValue` from its `max` argument. The minimum stays at the component default, the value starts at whatever the component starts with, and `onValueChanged` has no listener. `Button`, by contrast, takes an optional `UnityAction` and adds it to `onClick`, which mirrors the persistent listener an editor wires in the inspector. So a scene that has a volume slider running from 0 to 10, starting at 7 and reporting to a script, cannot be described with these helpers. The scene code would have to reach into the component afterwards, and that stops reading like an authored scene. The same goes for checkboxes, for which there is no builder of any kind.

For the slider I extend the existing method rather than adding a second one. `max` stays the third parameter, so any call that passes a maximum by position keeps compiling and keeps its meaning. After it come `min` and `value`, both defaulting to 0, and then an optional `UnityAction<float> onChange`. Inside the setup lambda I set `minValue`, then `maxValue`, then `value`. The value goes last so that, as far as I know of the component, it is clamped against the final range and not against the default one. I add the listener only after the component is fully set up. An inspector-configured starting value does not fire the handler when the scene loads, and the builder should behave the same way. With the defaults the result is the same as today: min 0, the given max, value 0, no listener.

For the toggle I follow the shape of `Button` closely, since that is the pattern the file already uses for a control with a label and a handler. It makes an object with an `Image`, adds a `Text` child named "Label" (the child name an editor gives a toggle's label), adds a `Toggle` component with `isOn` set, and then wires an optional `UnityAction<bool>`. As with `Button`, the method name matches the component type. That works here because the type argument position only looks up types. `isOn` is set before the listener is attached, for the same reason as the slider's value.

Examples: `Slider("Volume", ui, 10)` gives max 10, min 0, value 0 and no handler, under both the present and the new lines. `Slider("Volume", ui, 10, 0, 7, SetVolume)` is impossible today. With the new lines it gives a slider at 7 whose later changes reach `SetVolume`, and the handler is not called for the 7. Edge cases come from clamping. `Slider("Zoom", ui, 4, 1)` with the default value of 0 should probably end up at 1. A value above `max` should end up at `max`.

A test should pin down these points. The defaults leave an unchanged slider. The starting value is clamped into the given range. Neither the starting value nor `isOn` triggers its handler. A later change to either control reaches the handler exactly once. The toggle's label is found as a child named "Label".

@@ -46,15 +46,34 @@
             return button;
         }
 
+        /// <summary>A toggle with an Image, a Text child named Label, and a handler wired as in the inspector.</summary>
+        public static Toggle Toggle(string name, GameObject parent, UnityAction<bool> onChange = null, string label = "", bool isOn = false)
+        {
+            var go = Go(name, parent);
+            go.Add<Image>();
+            Text("Label", go, label);
+            var toggle = go.Add<Toggle>(t => t.isOn = isOn);
+            if (onChange != null) toggle.onValueChanged.AddListener(onChange);
+            return toggle;
+        }
+
         /// <summary>A button whose label is a Text on its own object (so it is found while the button is off).</summary>
         public static Button LabelButton(string name, GameObject parent, string label = "")
         {
             return Text(name, parent, label).gameObject.Add<Button>();
         }
 
-        public static Slider Slider(string name, GameObject parent, float max = 1)
+        /// <summary>A slider with its range and starting value set, and a handler wired as in the inspector.</summary>
+        public static Slider Slider(string name, GameObject parent, float max = 1, float min = 0, float value = 0, UnityAction<float> onChange = null)
         {
-            return Go(name, parent).Add<Slider>(s => s.maxValue = max);
+            var slider = Go(name, parent).Add<Slider>(s =>
+            {
+                s.minValue = min;
+                s.maxValue = max;
+                s.value = value;
+            });
+            if (onChange != null) slider.onValueChanged.AddListener(onChange);
+            return slider;
         }
 
         public static BoxCollider2D Box(this GameObject go, float width = 1, float height = 1)
